When an animal prefab is set up wrongly, `AnimalArms` gives little help. A missing "LeftArm", "RightArm" or "HandClosed" child ends in a bare null reference error, and a "HandClosed" without its `tk2dSprite` may go unnoticed until the hand is used. Such an animal should fail as soon as its arms are looked up, with a `UnityException` naming the animal and the first missing piece. An incomplete "HandOpen" setup should give a warning at startup, with the hands still staying closed. Animals with no open hands at all are valid and should stay quiet.

`CheckHands` fills four references: the two arms and the closed-hand sprite on each. It takes the result of `transform.Find("LeftArm")` as it comes and then chains `leftArm.Find("HandClosed").GetComponent<tk2dSprite>()` on it. `Find` returns null when the child isn't there, so a misnamed child turns into a null reference somewhere in that chain. The error doesn't say whether the arm or the hand is absent, nor which animal is affected. The one method that knows exactly what it was looking for never says so.

The missing-component case is worse. If "HandClosed" exists but carries no `tk2dSprite`, `GetComponent` hands back null and `CheckHands` returns as though all were well. On the right side, startup trips over it soon afterwards, because it reads `rightHandClosed.transform.localRotation`. On the left side nothing near there reads the sprite, so the fault can wait until `ShowHands` sets `lefthandClosed.renderer.enabled`. By then the failure is far from its cause.

Open hands have a quieter version of the same problem. `hasOpenHandSprite` becomes true only when both `lefthandOpen` and `righthandOpen` are set. An animal with "HandOpen" on one arm only therefore behaves like an animal with none: the open/closed toggles do nothing and nothing is reported. Somebody added that child on purpose, and the only symptom is a hand that never opens.

I treat the two kinds of fault differently because the class does. The arms and closed hands are required, so their absence should throw. Open hands are optional, so a partial set should only warn and then carry on with closed hands as it does today. The line between "optional and absent" and "started but broken" is whether at least one arm has a "HandOpen" child. With neither, there is nothing to report; with one child, or with a child that lacks its sprite, there is.

The obvious alternative for the required pieces is to log an error and return early. I don't want that, because `ShowHands` uses both closed sprites straight after `CheckHands` returns, and startup reads `rightArm` and `rightHandClosed`. Every such place would need its own guard, or the same null reference would follow the log line. Throwing from the lookup keeps the rule that once `CheckHands` returns, all four references are usable. I pick `UnityException` because `UnityEngine` is already imported and one type covers both a missing child and a missing component.

Take an animal object called "Pig" with no "LeftArm". At present `leftArm` becomes null and the call to `leftArm.Find("HandClosed")` raises a null reference error with no names in it. Under the new lookup the message is: AnimalArms on "Pig" has no child "LeftArm". If instead the right closed hand exists without its sprite, `CheckHands` currently returns normally with `rightHandClosed` null; the new text is: AnimalArms on "Pig": "RightArm/HandClosed" has no tk2dSprite component. The class name comes from `GetType()`, so the derived `AnimalArmsIntro` is reported under its own name.

For the optional side, say "Pig" has a proper "HandOpen" on the left arm and none on the right. Today `hasOpenHandSprite` stays false in silence. It will still stay false, but a warning says that "RightArm/HandOpen" does not exist and that the hands will stay closed. The warning passes the component as its context object, so it can be traced to the animal from the console. If both children exist but both lack sprites, it names the left one first, in the same first-fault-only style as the exceptions.

Some behaviour does shift for broken setups. An animal whose left "HandClosed" has no sprite may get through startup today; it will now throw there. `ShowHands` also stops before touching either sprite when one is missing, whereas a missing right sprite currently lets the left one be enabled first. The arms are looked up on every call, so an arm moved out of the hierarchy later, with its closed hand already cached, is now reported too, where today the arm reference silently becomes null. All of these break the stated requirement of the class, so failing clearly seems right. Code that catches a null reference error here would have to change, though I think that's unlikely.

Correctly built animals get the same references as before: the same child names, the same component type, and closed sprites still cached once found. The airport animals that call `ShowHands` and `HideHands` need no change. The comments that describe the setup should state the new outcomes, since the class header is where a prefab author would look first.

Tests should pin the message for a missing arm, a missing closed hand and a closed hand without its sprite, each checking that the object name and path appear. They should also cover the open-hand combinations: both present gives no warning, neither gives no warning, and one of two gives exactly one warning naming the faulty arm.

@@ -4,7 +4,8 @@
  * each tween's onComplete starts the opposite tween. These chains continue until a Stop method
  * calls iTween.Stop, or until the start method sees canAnimateHands is false. HideHands clears
  * canAnimateHands and blocks every animation entry point. Awake needs "LeftArm" and "RightArm"
- * children, each with a "HandClosed" sprite.
+ * children, each with a "HandClosed" sprite, and throws a UnityException naming the first one that
+ * is missing.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
     bool canAnimateHands = true;
     /// <summary>
     /// True only when both arms have a "HandOpen" sprite. Otherwise the open/closed toggles do
-    /// nothing.
+    /// nothing, and Awake warns if the open hands are only partly set up.
     /// </summary>
     bool hasOpenHandSprite = false;
     protected tk2dSprite lefthandOpen;
@@ -56,17 +57,17 @@
         rightArmsOriPos = rightArm.transform.localPosition;
         rightArmOriRotation = rightHandClosed.transform.localRotation;
 
-        if (leftArm.Find("HandOpen"))
-        {
-            lefthandOpen = leftArm.Find("HandOpen").GetComponent<tk2dSprite>();
-        }
-        if (rightArm.Find("HandOpen"))
-        {
-            righthandOpen = rightArm.Find("HandOpen").GetComponent<tk2dSprite>();
-        }
+        lefthandOpen = FindHand(leftArm, "HandOpen");
+        righthandOpen = FindHand(rightArm, "HandOpen");
         if (lefthandOpen && righthandOpen)
         {
             hasOpenHandSprite = true;
+        }
+        else if (leftArm.Find("HandOpen") || rightArm.Find("HandOpen"))
+        {
+            // Having no open hands at all is fine, but a partial set is a mistake in the prefab.
+            Transform brokenArm = lefthandOpen ? rightArm : leftArm;
+            Debug.LogWarning(DescribeMissingHand(brokenArm, "HandOpen") + " The hands will stay closed.", this);
         }
 
         // Stays null if the right arm has no such child, and GetItemHandPoint then returns null.
@@ -254,7 +255,8 @@
     public void ShowHands()
     {
         // CheckHands fills the arm and closed-hand references if they are not set yet. Only the
-        // closed sprites are toggled here.
+        // closed sprites are toggled here. A missing arm or hand throws before either sprite
+        // changes.
         CheckHands();
         lefthandClosed.renderer.enabled = true;
         rightHandClosed.renderer.enabled = true;
@@ -273,16 +275,49 @@
     {
         // The arms are looked up again on every call, but each closed-hand sprite is cached once
         // it has been found.
-        leftArm = transform.Find("LeftArm");
-        rightArm = transform.Find("RightArm");
+        leftArm = FindArm("LeftArm");
+        rightArm = FindArm("RightArm");
 
         if (!lefthandClosed)
         {
-            lefthandClosed = leftArm.Find("HandClosed").GetComponent<tk2dSprite>();
+            lefthandClosed = FindClosedHand(leftArm);
         }
         if (!rightHandClosed)
         {
-            rightHandClosed = rightArm.Find("HandClosed").GetComponent<tk2dSprite>();
-        }
+            rightHandClosed = FindClosedHand(rightArm);
+        }
+    }
+
+    private Transform FindArm(string armName)
+    {
+        Transform arm = transform.Find(armName);
+        if (!arm)
+        {
+            throw new UnityException(GetType().Name + " on \"" + name + "\" has no child \"" + armName + "\".");
+        }
+        return arm;
+    }
+
+    private tk2dSprite FindClosedHand(Transform arm)
+    {
+        tk2dSprite hand = FindHand(arm, "HandClosed");
+        if (!hand)
+        {
+            throw new UnityException(DescribeMissingHand(arm, "HandClosed"));
+        }
+        return hand;
+    }
+
+    private tk2dSprite FindHand(Transform arm, string handName)
+    {
+        // Null if either the child or its sprite component is missing.
+        Transform hand = arm.Find(handName);
+        return hand ? hand.GetComponent<tk2dSprite>() : null;
+    }
+
+    private string DescribeMissingHand(Transform arm, string handName)
+    {
+        string problem = arm.Find(handName) ? "has no tk2dSprite component" : "does not exist";
+        return GetType().Name + " on \"" + name + "\": \"" + arm.name + "/" + handName + "\" " + problem + ".";
     }
 }
